A LogData can only receive all its lines at construction. A notification with several lines needs two separate lists, one of paths and one of argument arrays, that the caller keeps in step by hand. Callers should be able to append a line and its arguments together, to an empty or an already filled instance, even after its text was read. Existing constructors, display text and the serialized form stay unchanged.

A LogData pairs localization paths with argument arrays purely by index: Message resolves each path, formats it with the array at the same position and joins the lines with newlines. A multi-line notification therefore has to arrive as two finished lists. Player does this for the profit popups, passing messages and values side by side after a title path. Nothing ties an entry in one list to its partner in the other, so a forgotten or extra entry only shows up when the text is built. The parameterless constructor is no help either, since it leaves every field null and the list properties have private setters.

I want one operation, AddMessage, that takes a path with its arguments and returns the same instance so that calls can be chained. The signature mirrors the single-message constructor, which callers already know. A list of path-and-argument pairs would be a cleaner model, but LogData is serialized and deserialized as a notification, and changing its members could break that exchange. A method adds no field and no property, so the stored form keeps its shape. Creating the lists inside the method, rather than in the parameterless constructor, leaves that constructor's result as it is today.

Pairing needs care when the lists already differ in length. The lists are stored by reference and nothing in the constructors compares their counts. With one path and two argument arrays, a plain Add on both would put the new path at index 1 and its arguments at index 2, so the line would silently be formatted with the leftover array. Inserting the arguments at the index the new path is about to take avoids that. If the argument list is too short, Insert throws ArgumentOutOfRangeException before either list gains an entry, which is better than hiding the mismatch.

The built text is cached after the first non-empty build, so appending has to drop it, or a line added after a read would never appear. The cached title does not depend on the lines and can stay. Because the lists are shared with the caller, an appended line also lands in the lists that were handed in; I state that in the method's summary. The comment on the parameterless constructor has to mention the new way to get lists, while reading Message with no lists at all still throws.

Suppose "A/B" resolves to "Profit {0}" and "C/D" to "Done". Today new LogData() followed by reading Message throws a NullReferenceException, and there is no method to give it lines. With the method, appending "A/B" with 5 and then "C/D" gives "Profit 5", a newline and "Done". Tests should pin down that result, a line appended after Message was already read, the case of one path with two argument arrays, and a serialization round trip of an instance built this way.

@@ -3,7 +3,8 @@
  * demand. Message resolves each path through LanguageManager, fills in the matching argument array
  * with string.Format and joins the lines with newlines. Title resolves a single optional title
  * path the same way. Both results are cached after the first non-empty build, and XmlIgnore keeps
- * them out of XML serialization.
+ * them out of XML serialization. AddMessage appends a line with its arguments and drops the cached
+ * message, so the next read includes the new line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private string _title;
 
         /// <summary>
-        /// Leaves every field null, so the lists must be assigned before Message is read, or the
-        /// loop over the path list throws.
+        /// Leaves every field null, so the lists must be assigned, or created by AddMessage, before
+        /// Message is read, or the loop over the path list throws.
         /// </summary>
         public LogData()
         {
@@ -58,6 +59,32 @@
             _messagePathList = messagePath;
             _messageParamList = param;
             _titlePath = titlePath;
+        }
+
+        /// <summary>
+        /// Appends one line, a path with its arguments, and returns this instance so that calls
+        /// can be chained. Lists handed to a constructor are extended in place, so the caller sees
+        /// the new entries in them too.
+        /// </summary>
+        public LogData AddMessage(string messagePath, params object[] param)
+        {
+            if (_messagePathList == null)
+            {
+                _messagePathList = new List<string>();
+            }
+
+            if (_messageParamList == null)
+            {
+                _messageParamList = new List<object[]>();
+            }
+
+            // The arguments go to the index the new path will take, even if the parameter list has
+            // surplus entries. If it is too short, Insert throws before either list has grown.
+            _messageParamList.Insert(_messagePathList.Count, param);
+            _messagePathList.Add(messagePath);
+            _message = null;
+
+            return this;
         }
 
         public List<string> MessagePathList
